The date slider always stretches over the whole calendar year, so a single day is about 0.27 of the 0–100 scale and picking an exact day within a season is fiddly. Callers should be able to limit the slider to a span of days, given by month and day, that applies in whichever year is current. Narrowing the span keeps the selected date, or moves it to the nearest end if it falls outside; dates assigned later behave likewise. A reversed span is refused with an argument exception. Without a span, assigned dates behave as today. A date read before any assignment should use the stored year's own length.

The slider has one scale. ComputeDateToPercent takes the zero-based day of the year, adds a half so the thumb stands mid-day, and divides by TotalDateDays. ComputePercentToDate multiplies by the same count, truncates, and adds the result to MinTime, which is January 1 of the stored year with the stored time of day. Both directions are fixed to the full year, so nothing a caller can do gives a day more room on the track. With 365 days, one day covers about 0.274 of the 0–100 range, which on a short control is probably around a pixel.

What is needed is a different origin and a different length for the scale, both in whole days. If the two conversions work from a start offset and a day count for the span, the whole year becomes the case of offset 0 and 365 or 366 days. The mid-day half and the truncation then carry over untouched, and I don't need a second mapping beside the first.

I considered letting callers pass two full dates and mapping between them, across years if need be. That fights the class: the setter stores one year, and reading builds the date from January 1 of that year. A span held as month and day, laid into the stored year each time, fits that design and survives a change of year. It does mean a span such as November to February can't be expressed, since it would wrap past December 31, so I refuse a last day that comes before the first. The check has to run before any state changes.

I store both ends as dates in 2000, because that is a leap year and can hold February 29. When the stored year has no such day, the end falls back to February 28 through DateTime.DaysInMonth. This clamping can't turn a valid span round: a span of only February 29 becomes only February 28 in 2023, which is still one day long. Years and times of day in the arguments are ignored, and the method's comment should say so.

Take 11 June 2023 as an example. Its zero-based day is 161, so the present lines give 161.5 / 365, about 44.25. With a span of 1 to 30 June, the start offset is 151 and the length is 30, so the day within the span is 10 and the thumb stands at 10.5 / 30, which is 35. Reading back, 0.35 × 30 is 10.5, truncated to 10, plus 151 gives 161, which is 11 June again. Each day now takes about 3.33 of the scale instead of 0.274.

A date outside the span needs a decision. Unclamped, 20 August 2023 would be day 80 of a 30-day span and yield about 268, far off a 0–100 scale, and I don't know how the base class treats that. I hold the day to the nearest end instead: it becomes day 29, the thumb goes to about 98.33, and reading gives 30 June with the assigned time of day. Widening the span silently would undo what the caller asked for, and throwing from the CurrentDate setter would be a harsh surprise in a property that takes any date today.

Changing the span must also reposition the thumb, or the same Value would suddenly mean another day. So the method reads CurrentDate while the old span still holds, then stores the new ends, then assigns the date back through the setter. The order matters, because reading after the ends change would decode the old position on the new scale. The base class probably raises its change notification when Value moves, so a listener may hear of a move although the date is the same; the new span is already in place at that point, so I expect CurrentDate to read correctly there.

The year used for the span is m_currentYear. The setter's comment says the present day count follows the stored date's year, and before any assignment that date is the default, in year 1, while m_currentYear is 2000. At a Value of 100, a first read today therefore uses 365 days and lands on 30 December 2000; that read stores a date in 2000, so a second read gives 31 December. With the new count both reads give 31 December. It is a small visible difference, but it comes directly from measuring the span in the year the date is built in.

Existing use stays put. The sun manager's designer code constructs the control and assigns 3 January of year 1. That is day 2 of 365, so the thumb is at 2.5 / 365, about 0.685, both now and with the default span. I leave TotalDateDays and MinTime as they are, since other code in the assembly may read them, even though the conversions no longer need the former.

I make the span a public method rather than a pair of settable properties. A Windows Forms designer tends to write public settable properties into generated code, and two separate setters would also pass through moments where the ends are reversed. One call sets both ends together. Passing 1 January and 31 December brings back the full year.

Tests should pin the June round trip at 35, the August date held at 30 June with its hours kept, and the unchanged 3 January position. They should also cover a span ending on 29 February moved from 2024 to 2023, a one-day span where every Value reads as that day, and a reversed span that throws and leaves both CurrentDate and the old span alone. A loop over every day of a leap and a common year would guard the rounding. The comments that speak of January 1 and December 31 as the fixed ends of the scale need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Maps a date within one year onto the slider's 0–100 Value and back. Setting CurrentDate stores
  * the date and its year, then positions Value. Reading CurrentDate turns Value into a whole-day
- * offset from January 1 of the stored year, keeping the stored time of day.
+ * offset from the first day of the range in the stored year, keeping the stored time of day.
+ * The range is the whole year unless SetDateRange narrows it.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +30,10 @@
         #region 处理变量
         private int m_currentYear = 2000;
         private DateTime m_currentDate;
+        // Only the month and day of the two ends count. They are held in 2000, a leap year, so
+        // that February 29 can be stored.
+        private DateTime m_rangeFirstDay = new DateTime(2000, 1, 1);
+        private DateTime m_rangeLastDay = new DateTime(2000, 12, 31);
 
         internal int TotalDateDays
         {
@@ -54,11 +59,30 @@
             {
                 m_currentDate = value;
                 m_currentYear = m_currentDate.Year;
-                // The stored date must be assigned first, because the day count used by the
-                // conversion follows its year.
+                // The stored date and year must be assigned first, because the conversion lays
+                // the range into that year.
                 Value = ComputeDateToPercent(value);
             }
         }
+
+        // Days from January 1 of the stored year to the first day of the range.
+        private int RangeStartOffset
+        {
+            get
+            {
+                return ComputeOffsetInYear(m_rangeFirstDay);
+            }
+        }
+
+        // Number of days in the range, counting both ends.
+        private int RangeDays
+        {
+            get
+            {
+                return ComputeOffsetInYear(m_rangeLastDay) - RangeStartOffset + 1;
+            }
+        }
+
         internal DateTime MinTime
         {
             get
@@ -72,28 +96,58 @@
         #endregion
 
         #region 处理方法
+        /// <summary>
+        /// Limits the slider to the days from firstDay to lastDay, both included, in whichever
+        /// year is current. Only the month and day of the arguments are used. The current date is
+        /// kept, or moved to the nearest end when it lies outside the range.
+        /// </summary>
+        public void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = new DateTime(2000, firstDay.Month, firstDay.Day);
+            DateTime last = new DateTime(2000, lastDay.Month, lastDay.Day);
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("lastDay");
+            }
+
+            // The date must be read while Value still refers to the old range.
+            DateTime date = CurrentDate;
+            m_rangeFirstDay = first;
+            m_rangeLastDay = last;
+            CurrentDate = date;
+        }
+
+        private int ComputeOffsetInYear(DateTime day)
+        {
+            // February 29 falls back to February 28 when the stored year has no such day.
+            int dayInMonth = Math.Min(day.Day, DateTime.DaysInMonth(m_currentYear, day.Month));
+            return new DateTime(m_currentYear, day.Month, dayInMonth).DayOfYear - 1;
+        }
+
         private double ComputeDateToPercent(DateTime currentTime)
         {
-            int days = currentTime.DayOfYear - 1;
-            // DayOfYear starts at 1, so subtracting 1 gives the days elapsed since January 1. The
-            // thumb stands in the middle of that day, so reading the date back gives the same day
-            // despite rounding.
-            double temPercent = (days + 0.5) / TotalDateDays;
+            // DayOfYear starts at 1, so subtracting 1 gives the days elapsed since January 1.
+            int days = currentTime.DayOfYear - 1 - RangeStartOffset;
+            // A date outside the range is held at the nearest end.
+            days = Math.Max(0, Math.Min(days, RangeDays - 1));
+            // The thumb stands in the middle of that day, so reading the date back gives the same
+            // day despite rounding.
+            double temPercent = (days + 0.5) / RangeDays;
             return (temPercent * 100);
         }
 
         private DateTime ComputePercentToDate(double percent)
         {
-            // Truncation picks the day. In a leap year, 16.53% gives 0.1653 × 366 ≈ 60.5, so the
-            // result is 60 days after January 1, which is March 1.
-            int days = (int)(percent / 100.0 * TotalDateDays);
-            // At 100% the product equals the day count, one past December 31, so it is held at the
-            // last day.
-            if (days > TotalDateDays - 1)
+            // Truncation picks the day. Over a whole leap year, 16.53% gives 0.1653 × 366 ≈ 60.5,
+            // so the result is 60 days after January 1, which is March 1.
+            int days = (int)(percent / 100.0 * RangeDays);
+            // At 100% the product equals the day count, one past the end of the range, so it is
+            // held at the last day.
+            if (days > RangeDays - 1)
             {
-                days = TotalDateDays - 1;
+                days = RangeDays - 1;
             }
-            return MinTime.AddDays(days);
+            return MinTime.AddDays(RangeStartOffset + days);
         }
 
         #endregion
